The strategy editor dialog silently greys out Submit whenever a required field is invalid: an empty name, no selected instrument, or a zero max contracts, bar interval or initial capital. Nothing tells the user which field is wrong or what is expected, so the form feels broken, especially on first open, when initial capital starts at 0. The form should report a clear, field-level reason for every rule that blocks submission, through WPF's standard data-error mechanism, so bound inputs can mark themselves. The host should also be able to read a readable summary. The rules themselves must stay the same.

Today the only place that knows the form's rules is CanSubmit. It is a private boolean that checks five things: Name is not null or empty, SelectedInstrument is not null, and MaxContracts, BarInterval and InitialCapital are each greater than zero. SubmitCommand uses it as its CanExecute. The properties that feed it carry NotifyCanExecuteChangedFor(nameof(SubmitCommand)), so the button's enabled state stays current. That is the whole story, though. The rules reduce to one bit, and that bit only reaches the user as a disabled button.

That is the weakness. InitialCapital has no initializer, so it starts at 0, and SelectedInstrument is null until LoadInstrumentsAsync picks one. A freshly opened create dialog therefore has Submit disabled with no visible reason. Suppose a user types a name but leaves max contracts at 0. CanSubmit returns false, the button stays grey, and nothing points at the max contracts box. The same happens when the instrument list has neither the requested symbol nor "TX": LoadInstrumentsAsync assigns null to SelectedInstrument, Submit stays disabled, and the user has to guess why.

I want each rule to produce a message attached to the property it concerns, through the mechanism WPF bindings already understand. That mechanism is INotifyDataErrorInfo. When a view model implements it, a binding whose source raises ErrorsChanged for a property calls GetErrors for that property, and the bound control shows its error template. The XAML needs no validation rules of its own. The user-facing strings in this class are Traditional Chinese, as the success messages show, so the new messages follow suit.

The code points at an obvious alternative: CommunityToolkit's ObservableValidator with data annotations. That would mean changing the base class away from ObservableRecipient. Other parts of the program may rely on this being a recipient, and I would rather not disturb that. Annotations also do not express "SelectedInstrument is not null" any more cleanly than a switch does. Implementing the interface directly on the existing partial class is a small, self-contained surface: an ErrorsChanged event, a HasErrors property and a GetErrors method. Two imports come with it, System.ComponentModel for the interface and event args, and System.Collections for the non-generic IEnumerable that GetErrors returns.

The errors live in a dictionary from property name to a single message. No field ever needs more than one message. I keep a fixed, ordered array of the five validated property names, for two reasons. It drives re-validating everything at once. It also gives a stable order whenever errors are listed across properties, because dictionary enumeration order would otherwise depend on the order in which errors were removed and re-added. For a null or empty property name, GetErrors returns every current message in that fixed order, which matches the interface's meaning of entity-level errors. For a named property it returns that property's one message or an empty array. I also expose a joined, newline-separated summary in the same order, so the host can show it as a tooltip or under the button without iterating errors itself.

A single private method validates one property. It switches on the property name, computes either a message or null, and compares the result with what is already stored. If nothing changed, meaning no error before and none now, or the same message as before, it returns without raising anything. That avoids redundant ErrorsChanged notifications on every keystroke. When something does change, it raises ErrorsChanged for that property, then PropertyChanged for HasErrors and for the summary, so anything bound to either refreshes.

Each validated property needs to re-validate when it changes. The source generator for ObservableProperty emits partial OnXChanged hooks, so I implement OnNameChanged, OnSelectedInstrumentChanged, OnMaxContractsChanged, OnBarIntervalChanged and OnInitialCapitalChanged. Each one simply validates its own property. Ordering matters here. The generated setter calls the OnXChanged hook before it notifies the commands listed in NotifyCanExecuteChangedFor. By the time SubmitCommand re-queries CanSubmit, the error dictionary already reflects the new value. That lets CanSubmit become simply "no errors". The rules now live in exactly one place, the switch, instead of being duplicated between CanSubmit and the messages.

Because CanSubmit now reads HasErrors, the dictionary has to be correct from the start, not only after the first change. The constructor therefore ends by validating all five properties. The field initializers have already run by then, so the dictionary exists and the defaults are in place. Name is empty, InitialCapital is 0 and SelectedInstrument is null, so a new dialog starts with those three errors recorded and Submit disabled, just as before. The only difference is that the reasons are now available. Raising ErrorsChanged and PropertyChanged inside the constructor is harmless, since nothing has subscribed yet.

SubmitAsync also calls the validate-all helper and returns early if anything is invalid. Under normal binding this never triggers, because Submit would already be disabled. It keeps the null-forgiving SelectedInstrument in both request builders honest even if the command is executed programmatically or a property is set in a way that skips the hook. The comment in CreateStrategyAsync that justifies the null-forgiving operator needs to mention this check alongside CanSubmit. The comment in LoadInstrumentsAsync about falling back to null should say that this now records an error on the instrument field.

Fields without rules stay without rules. DisplayName is marked NotifyCanExecuteChangedFor but was never part of CanSubmit. It remains unchecked, so an empty display name still does not block submission. Description, Resolution and Currency were never checked either and still are not. Validation and CanExecute behave exactly as before for them. The CanSubmit doc comment currently says changing those three does not re-evaluate CanSubmit and gives MaxContracts 0 as an example. I rewrite it to describe the new arrangement, and MaxContracts 0 stays as the example, now recording an error on MaxContracts.

Two examples. With Name "A", SelectedInstrument the "TX" instrument, MaxContracts 1, BarInterval 1 and InitialCapital 0, the present code disables Submit and says nothing. The new code disables it as well, and GetErrors("InitialCapital") returns the single message saying initial capital must be greater than 0. HasErrors is true, and the summary holds just that line. Setting InitialCapital to 100000 removes the entry, raises ErrorsChanged for InitialCapital, makes HasErrors false and enables Submit, the same outcome CanSubmit would have given. With Name "" and MaxContracts 0 and everything else valid, the summary lists the name message first and the max contracts message second, following the fixed property order rather than the order in which the user broke them.

Threading deserves a thought. The constructor enables collection synchronization for Instruments because that collection may change after an await. SelectedInstrument is assigned after the same await. When the dialog's Loaded handler awaits LoadInstrumentsAsync, the continuation probably resumes on the UI thread through the dispatcher's synchronization context, so raising ErrorsChanged there is fine. I will still check that no other caller awaits it with ConfigureAwait(false).

Callers keep working unchanged. The dialog still sets EditorMode and Symbol, subscribes to Cancelled and calls LoadInstrumentsAsync. The DI registration still resolves the same type. The class gains an interface and four public members but loses nothing. Success messages, domain events and the update path's closing of the dialog are untouched.

A test should construct the view model with stubbed dependencies. It should check that HasErrors is true with exactly Name, SelectedInstrument and InitialCapital errors, and that CanExecute on SubmitCommand is false. Setting each field to a valid value should raise ErrorsChanged for that property only. Setting a field to the same invalid value twice should raise nothing the second time. The summary order should follow the fixed property order. Changing DisplayName, Description, Resolution or Currency should never record an error.

@@ -5,9 +5,12 @@
  * current user's access token, so every later request uses them. The host calls
  * LoadInstrumentsAsync to fill the list and pick an instrument, and sets EditorMode and Id before
  * Submit runs. On success a domain event goes out on the messenger, and Cancelled tells the host
- * to close the dialog.
+ * to close the dialog. The fields a request depends on are validated as they change and reported
+ * through INotifyDataErrorInfo, so bound inputs can show why Submit is disabled.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Data;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -27,8 +30,22 @@
 
 namespace SeldeVia.StrategyMonitor.Desktop.ViewModels.Dialogs;
 
-public sealed partial class StrategyEditorViewModel : ObservableRecipient
+public sealed partial class StrategyEditorViewModel : ObservableRecipient, INotifyDataErrorInfo
 {
+    /// <summary>
+    /// The properties that carry validation rules, in the order their errors are listed.
+    /// </summary>
+    private static readonly string[] ValidatedProperties =
+    {
+        nameof(Name),
+        nameof(SelectedInstrument),
+        nameof(MaxContracts),
+        nameof(BarInterval),
+        nameof(InitialCapital),
+    };
+
+    // At most one message per property; a property without an entry is valid.
+    private readonly Dictionary<string, string> _errors = new();
     private readonly ILogger<StrategyEditorViewModel> _logger;
     private readonly IMessenger _messenger;
     private readonly IResourceService _resourceService;
@@ -72,6 +89,10 @@
         // Registers a lock so WPF can sync the bound Instruments collection, which
         // LoadInstrumentsAsync may change after an await off the UI thread.
         BindingOperations.EnableCollectionSynchronization(Instruments, new object());
+
+        // Records the errors of the initial values (empty name, no instrument, zero capital), so
+        // CanSubmit is correct before any field is touched.
+        ValidateAll();
     }
 
     public EditorMode EditorMode { get; set; }
@@ -83,9 +104,39 @@
 
     public ObservableCollection<InstrumentResponse> Instruments { get; set; } = new();
 
+    public bool HasErrors => _errors.Count > 0;
+
+    /// <summary>
+    /// All current messages, one per line, in the order of the validated properties.
+    /// </summary>
+    public string ValidationSummary => string.Join(Environment.NewLine, CurrentErrors());
+
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>
+    /// Returns the message of the given property, or every current message when the name is null
+    /// or empty.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        if (string.IsNullOrEmpty(propertyName))
+        {
+            return CurrentErrors().ToList();
+        }
+
+        return _errors.TryGetValue(propertyName, out var error) ? new[] { error } : Array.Empty<string>();
+    }
+
     [RelayCommand(CanExecute = nameof(CanSubmit))]
     private async Task SubmitAsync()
     {
+        // Re-checks every field right before sending, so no request goes out with a value that
+        // slipped past the per-property checks.
+        if (!ValidateAll())
+        {
+            return;
+        }
+
         // Any mode other than Create is treated as an update of the strategy identified by Id.
         if (this.EditorMode == EditorMode.Create)
         {
@@ -97,17 +148,14 @@
     }
 
     /// <summary>
-    /// Only properties marked NotifyCanExecuteChangedFor re-check this, so changing Description,
-    /// Resolution or Currency does not re-evaluate it. For example, MaxContracts 0 keeps Submit
-    /// disabled.
+    /// Submit is enabled only while no validated property carries an error. Each validated
+    /// property re-validates in its changed hook, which runs before NotifyCanExecuteChangedFor
+    /// re-checks this. Description, Resolution and Currency are not validated. For example,
+    /// MaxContracts 0 records an error on MaxContracts and keeps Submit disabled.
     /// </summary>
     private bool CanSubmit()
     {
-        return !string.IsNullOrEmpty(Name)
-               && !(SelectedInstrument is null)
-               && MaxContracts > 0
-               && BarInterval > 0
-               && InitialCapital > 0;
+        return !HasErrors;
     }
 
     [RelayCommand]
@@ -118,8 +166,9 @@
 
     private async Task CreateStrategyAsync()
     {
-        // The null-forgiving SelectedInstrument relies on CanSubmit, which only enables Submit
-        // once an instrument is selected; enums are sent by their names.
+        // The null-forgiving SelectedInstrument relies on CanSubmit and the re-check in
+        // SubmitAsync, which only let a request out once an instrument is selected; enums are
+        // sent by their names.
         var result = await _resourceService.CreateStrategyAsync(new CreateStrategyRequest
         {
             Name = Name,
@@ -194,7 +243,8 @@
         }
 
         // Prefers the instrument whose SymbolRoot equals Symbol, then "TX", else null, which
-        // leaves Submit disabled. With Symbol empty and "TX" in the list, "TX" is selected.
+        // records an error on SelectedInstrument and leaves Submit disabled. With Symbol empty
+        // and "TX" in the list, "TX" is selected.
         var existedInstrument = instruments.FirstOrDefault(instrument => instrument.SymbolRoot == Symbol) ??
                                 instruments.FirstOrDefault(instrument => instrument.SymbolRoot == "TX");
         SelectedInstrument = existedInstrument;
@@ -217,4 +267,72 @@
     [ObservableProperty] private Resolution _resolution = Resolution.Days;
 
     [ObservableProperty] private Currencies _currency = Currencies.TWD;
+
+    partial void OnNameChanged(string value) => ValidateProperty(nameof(Name));
+
+    partial void OnSelectedInstrumentChanged(InstrumentResponse? value) =>
+        ValidateProperty(nameof(SelectedInstrument));
+
+    partial void OnMaxContractsChanged(int value) => ValidateProperty(nameof(MaxContracts));
+
+    partial void OnBarIntervalChanged(int value) => ValidateProperty(nameof(BarInterval));
+
+    partial void OnInitialCapitalChanged(int value) => ValidateProperty(nameof(InitialCapital));
+
+    private IEnumerable<string> CurrentErrors()
+    {
+        return ValidatedProperties
+            .Where(_errors.ContainsKey)
+            .Select(property => _errors[property]);
+    }
+
+    /// <summary>
+    /// Validates every rule-bearing property and returns true when none has an error.
+    /// </summary>
+    private bool ValidateAll()
+    {
+        foreach (var property in ValidatedProperties)
+        {
+            ValidateProperty(property);
+        }
+
+        return !HasErrors;
+    }
+
+    /// <summary>
+    /// Applies the rule of one property and raises ErrorsChanged only when its message changes.
+    /// </summary>
+    private void ValidateProperty(string propertyName)
+    {
+        var error = propertyName switch
+        {
+            nameof(Name) => string.IsNullOrEmpty(Name) ? "請輸入策略名稱" : null,
+            nameof(SelectedInstrument) => SelectedInstrument is null ? "請選擇商品" : null,
+            nameof(MaxContracts) => MaxContracts > 0 ? null : "最大口數必須大於 0",
+            nameof(BarInterval) => BarInterval > 0 ? null : "K棒間隔必須大於 0",
+            nameof(InitialCapital) => InitialCapital > 0 ? null : "初始資金必須大於 0",
+            _ => null,
+        };
+
+        if (error is null)
+        {
+            if (!_errors.Remove(propertyName))
+            {
+                return;
+            }
+        }
+        else
+        {
+            if (_errors.TryGetValue(propertyName, out var existing) && existing == error)
+            {
+                return;
+            }
+
+            _errors[propertyName] = error;
+        }
+
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        OnPropertyChanged(nameof(HasErrors));
+        OnPropertyChanged(nameof(ValidationSummary));
+    }
 }
